The second-phase victim tutorial pauses the game, but only a confirm press ever resumes it. If a room change closes the panel, the game stays paused with nothing left to resume it. A repeat request hides the panel but keeps the pause, and disabling the canvas leaves its confirm handler live. During a level-up or game over, a room change does not close the panel at all.

However the panel goes away, it should hide at once, stop reacting to Submit and give back its own pause, without overriding a level-up or game over. Confirming should behave as it does today.

The second victim phase takes two things when it opens: it sets the game state to Paused and it hooks OnTutorialConfirmPressed onto the Submit action. Both have to be given back when the panel goes away. Today only the confirm path does that fully, because OnTutorialConfirmPressed sets Playing itself and then calls CloseTutorialSecondPhase. Every other way out returns one of the two, or neither.

The room change is the clearest case. OnRoomChanged calls CloseTutorialSecondPhase when _showingVictimTutorialPhaseTwo is true, and that method clears the flag, fires the Hide trigger and removes the Submit handler. It never touches the game state, and the comment in OnRoomChanged says as much. Start with the state at Paused and one handler attached, then change room: the state is still Paused, the panel is hiding, and the one handler that would have set Playing is gone. With the new lines the same input ends at Playing with no handler attached.

TryShowVictimTutorialPhaseTwo has the opposite fault. Once hasDoneVictimTutorial is true, its else branch clears the flag and fires Hide, but leaves the handler and the pause alone. That is fine when only the phase one panel is up. If phase two is open, though, the player sits in a paused game with no panel until they happen to press Submit, and OnRoomChanged no longer helps because the flag it tests is already false. The victim code calls this method whenever a canvas instance exists, so I can't assume it is called only once.

Opening twice is a smaller version of the same problem. ShowVictimTutorialPhaseTwo is public and a debug button calls it directly. Two calls attach the handler twice, while one CloseTutorialSecondPhase from a room change removes it once. The leftover handler then fires on some later, unrelated Submit press, sets the state to Playing and triggers Hide again. If that press happens in a pause menu, it would probably unpause the game under the menu.

OnDisable removes the gameplay and level listeners but not the Submit handler. The input action belongs to the input manager's controls, which probably outlive this canvas, so a canvas disabled while phase two is open can still be called on a later press. If it has been destroyed by then, the handler would reach for an Animator that probably no longer exists.

So I want one close path that returns everything, and every exit to go through it. The obvious small fix is to set Playing in OnRoomChanged, but that repairs one exit and leaves the repeat request and the disable case as they are. Putting the resume inside CloseTutorialSecondPhase makes it hard to add another exit that forgets it. TryShowVictimTutorialPhaseTwo then splits its already-done case in two: if phase two is open it calls the close, otherwise it just fires Hide as it does now.

The awkward part is the early return for LevelingUp and GameOver. Its comment says it avoids overriding the level-up logic, and that concern is real once closing changes the state. But the return also skips hiding the panel and dropping the handler, and neither of those affects the level-up. The guard is broader than its reason. I hide and unsubscribe immediately in every state and hold back only the state change.

Simply skipping the resume there is not safe either. I don't know whether the level-up flow ends by setting Playing or by restoring whatever state it found, and the second would bring back Paused after our handler is gone. So a close in those states starts a coroutine that waits until the other flow ends and then checks the state once. If level-up ends at Paused, the game goes to Playing; if it ends at Playing, nothing happens. The loop yields null, which still advances each frame when the time scale is zero.

The resume acts only when the state is Paused. That keeps a room change from forcing Playing onto some other state this panel never asked for. The confirm press keeps its explicit SetGameState(Playing) before closing, so its result is the same as now: by the time the shared resume looks, the state is normally Playing and it does nothing. Presses during LevelingUp or GameOver are still ignored.

For the handler, I keep the InputAction that was subscribed instead of looking it up again through Controls on the way out. It serves as the record of whether we are listening, and it means removal goes to the same action that was added to, even if the input manager is already gone during teardown. Subscribing first drops any earlier subscription, so two opens leave exactly one handler. Opening also cancels a pending resume, otherwise a wait left over from a previous close could unpause a freshly opened panel.

Disabling needs its own variant because it cannot wait: starting a coroutine on an inactive object fails. It cancels the pending wait, drops the handler, fires Hide only if the Animator is still active, and resumes only when this panel's pause is outstanding. If a level-up or game over holds the state at that moment, it is left to that flow. That is a limit I accept, since there is nothing left here to do the waiting.

One thing still to check is what SetGameState does when called while a scene is unloading. OnDisable already relies on the gameplay service being reachable, so the call itself should be no more fragile than the listener removals beside it, but its side effects may touch objects that are going away. I place the cleanup after those removals so that a failure there cannot leave the other listeners attached.

The callers keep their method names and signatures. What they can notice is that a repeat TryShowVictimTutorialPhaseTwo with phase two open now also resumes the game, and that a room change during a level-up hides the panel right away. The comments that describe the double subscription, the unreturned pause and the untouched Submit handler all become false, so they have to change along with the code.

Tests should pin down the state and the subscription after each exit. Open then change room: Playing, and a later Submit changes nothing. Open twice then change room: the same. Open, move to LevelingUp, change room: Hide fires, the state stays LevelingUp, and a return to Paused becomes Playing on a following frame. Open then disable: Playing, with Submit no longer reaching the canvas. Last, a repeat request with only phase one showing should fire Hide and leave the state alone.

@@ -4,8 +4,9 @@
  * as a queued text popup through the TutorialPopupDisplayManager, as an Animator panel, or as a
  * spawned movement-controls prefab. Each prompt marks a flag on the player persistence stats when
  * shown, and the inspector "always show" switches make a prompt ignore that saved flag. The second
- * victim phase pauses the game and stays open until the UI Submit action or a room change closes
- * it.
+ * victim phase pauses the game and stays open until the UI Submit action, a room change, a repeat
+ * request or the disabling of this canvas closes it. Each of those also gives the pause back, but
+ * never while a level-up or game over is in control of the game state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,18 @@
     /// close phase two when the player leaves the room.
     /// </summary>
     private bool _showingVictimTutorialPhaseTwo;
+
+    /// <summary>
+    /// The Submit action that currently carries OnTutorialConfirmPressed, or null when phase two is
+    /// not listening. Kept so the handler is always removed from the action it was added to.
+    /// </summary>
+    private InputAction _tutorialConfirmAction;
+
+    /// <summary>
+    /// Only set when phase two was closed during LevelingUp or GameOver and its pause may still
+    /// have to be given back afterwards.
+    /// </summary>
+    private Coroutine _pendingTutorialResume;
     
     private bool _hasShownFirstRunObjectiveTutorialThisRun;
     private bool _hasShownGainingSpecialAttackTutorialThisRun;
@@ -106,6 +119,9 @@
         LevelManager.Services.onPlayerChangedRoom.RemoveListener(OnRoomChanged);
         LevelManager.Services.OnLevelStart.RemoveListener(OnLevelStart);
         LevelManager.Services.OnRareSkeletonAppear.RemoveListener(TryShowRareBugSkeletonTutorial);
+
+        // The Submit action and the pause belong to other objects, so they must not be left behind.
+        AbandonTutorialSecondPhase();
     }
 
     /// <summary>
@@ -322,44 +338,42 @@
     }
 
     /// <summary>
-    /// When phase two was already done, the panel left open by phase one is hidden with the same
-    /// Hide trigger CloseTutorialSecondPhase uses, but no Submit handler is touched.
+    /// When phase two was already done, whatever the victim panel still shows is hidden. An open
+    /// phase two goes through the full close, so its pause and Submit handler go with it; a panel
+    /// left open by phase one holds neither and only needs the Hide trigger.
     /// </summary>
     public void TryShowVictimTutorialPhaseTwo()
     {
         if (!GameplayManager.GetPlayerPersistenceStats().hasDoneVictimTutorial) { ShowVictimTutorialPhaseTwo(); }
-        else
-        {
-            _showingVictimTutorialPhaseTwo = false;
-
-            victimTutorial.SetTrigger("Hide");
-        }
+        else if (_showingVictimTutorialPhaseTwo) { CloseTutorialSecondPhase(); }
+        else { victimTutorial.SetTrigger("Hide"); }
     }
 
     // Second Phase Victim / Score tutorial
     public void ShowVictimTutorialPhaseTwo()
     {
+        // A resume left over from an earlier close must not unpause the panel opened now.
+        CancelPendingTutorialResume();
+
         victimTutorial.gameObject.SetActive(true);
         victimTutorial.SetTrigger("ShowStepTwo");
 
         _showingVictimTutorialPhaseTwo = true;
 
-        // Removed again in CloseTutorialSecondPhase; calling this method twice without a close in
-        // between adds the handler twice.
-        Controls.UI.Submit.performed += OnTutorialConfirmPressed;
+        // Safe to repeat: calling this method twice still leaves a single handler.
+        ListenForTutorialConfirm();
 
         GameplayManager.GetPlayerPersistenceStats().hasDoneVictimTutorial = true;
 
-        // The game stays paused until OnTutorialConfirmPressed sets it back to Playing.
+        // The game stays paused until the player confirms or phase two is closed another way.
         GameplayManager.Services.SetGameState(GameplayManager.GameplayState.Paused);
     }
 
     private void OnTutorialConfirmPressed(InputAction.CallbackContext context)
     {
-        GameplayManager.GameplayState gameState = GameplayManager.Services.GameState;
-        // During LevelingUp or GameOver the press is ignored entirely, so the game state and the
-        // panel are left to that other flow.
-        if (gameState == GameplayManager.GameplayState.LevelingUp || gameState == GameplayManager.GameplayState.GameOver) { return; }
+        // During LevelingUp or GameOver the press is meant for that other flow, so it is ignored
+        // entirely and the panel stays open.
+        if (IsGameStateOwnedByOtherFlow()) { return; }
 
         GameplayManager.Services.SetGameState(GameplayManager.GameplayState.Playing);
 
@@ -368,7 +382,7 @@
 
     private void OnRoomChanged()
     {
-        // Leaving the room closes phase two, but the game state is not set back to Playing here.
+        // Leaving the room closes phase two, which also gives back the pause it asked for.
         if(_showingVictimTutorialPhaseTwo) { CloseTutorialSecondPhase(); }
 
         if(ShouldShowChallengeRoomTutorial())
@@ -460,20 +474,98 @@
         ShowPopupTutorial(title, description);
     }
 
+    /// <summary>
+    /// The panel and the Submit handler go away at once in every game state. Only the resume waits
+    /// when a level-up or game over is running.
+    /// </summary>
     private void CloseTutorialSecondPhase()
     {
+        _showingVictimTutorialPhaseTwo = false;
+
+        victimTutorial.SetTrigger("Hide");
+
+        StopListeningForTutorialConfirm();
+        CancelPendingTutorialResume();
+
+        //prevents overriding leveling up logic so that controls enable again once player levels up
+        if (IsGameStateOwnedByOtherFlow())
+        {
+            _pendingTutorialResume = StartCoroutine(ResumeAfterOtherFlow());
+            return;
+        }
+
+        ResumeFromTutorialPause();
+    }
+
+    /// <summary>
+    /// Close used while this canvas is being disabled. It cannot wait for another flow to end, so
+    /// during LevelingUp or GameOver the game state is simply left to that flow.
+    /// </summary>
+    private void AbandonTutorialSecondPhase()
+    {
+        bool pauseOutstanding = _showingVictimTutorialPhaseTwo || _pendingTutorialResume != null;
+
+        StopListeningForTutorialConfirm();
+        CancelPendingTutorialResume();
+
+        // The panel may already be inactive or destroyed together with this canvas.
+        if (_showingVictimTutorialPhaseTwo && victimTutorial != null && victimTutorial.isActiveAndEnabled)
+        {
+            victimTutorial.SetTrigger("Hide");
+        }
+
+        _showingVictimTutorialPhaseTwo = false;
+
+        if (pauseOutstanding) { ResumeFromTutorialPause(); }
+    }
+
+    private void ListenForTutorialConfirm()
+    {
+        StopListeningForTutorialConfirm();
+
+        _tutorialConfirmAction = Controls.UI.Submit;
+        _tutorialConfirmAction.performed += OnTutorialConfirmPressed;
+    }
+
+    private void StopListeningForTutorialConfirm()
+    {
+        if (_tutorialConfirmAction == null) { return; }
+
+        _tutorialConfirmAction.performed -= OnTutorialConfirmPressed;
+        _tutorialConfirmAction = null;
+    }
+
+    private bool IsGameStateOwnedByOtherFlow()
+    {
         GameplayManager.GameplayState gameState = GameplayManager.Services.GameState;
 
-        //prevents overriding leveling up logic so that controls enable again once player levels up
-        if (gameState == GameplayManager.GameplayState.LevelingUp || gameState == GameplayManager.GameplayState.GameOver) { return; }
-
-        // In LevelingUp or GameOver everything below is skipped, so the flag stays true, the panel
-        // stays visible and Submit stays subscribed until a later close succeeds.
-        _showingVictimTutorialPhaseTwo = false;
-
-        victimTutorial.SetTrigger("Hide");
-
-        Controls.UI.Submit.performed -= OnTutorialConfirmPressed;
+        return gameState == GameplayManager.GameplayState.LevelingUp || gameState == GameplayManager.GameplayState.GameOver;
+    }
+
+    private void ResumeFromTutorialPause()
+    {
+        // Any state other than Paused was set by someone else and is not ours to change.
+        if (GameplayManager.Services.GameState != GameplayManager.GameplayState.Paused) { return; }
+
+        GameplayManager.Services.SetGameState(GameplayManager.GameplayState.Playing);
+    }
+
+    private IEnumerator ResumeAfterOtherFlow()
+    {
+        while (IsGameStateOwnedByOtherFlow()) { yield return null; }
+
+        _pendingTutorialResume = null;
+
+        // Only matters if the other flow put the game back into the pause phase two asked for.
+        ResumeFromTutorialPause();
+    }
+
+    private void CancelPendingTutorialResume()
+    {
+        if (_pendingTutorialResume == null) { return; }
+
+        StopCoroutine(_pendingTutorialResume);
+        _pendingTutorialResume = null;
     }
 
     #endregion
